When installing a downloaded chart or terrain tile fails partway, the charts folder can be left with a truncated file under its real name, and any earlier copy is already gone. Installing should be all or nothing: until the new contents are completely written, the previous file stays in place, and a failure leaves no partial file behind. Remnants of a run that was killed while writing should be cleared when the next download starts. Also, a download of the wrong size currently tells the user that their device deleted the file; they should see the message giving the actual and expected sizes.

Two things go wrong after a file has arrived, and both sit between the end of the query and the finished file in the charts folder. One is how contents reach their final name, the other is how a wrong length is reported. They concern the same step, so I treat them as one job: check the temporary file, then install it.

The installing problem is clearest for the gzip tiles. The output stream is opened on targetFile itself with FileMode.Create, which empties whatever was there before the first byte is decompressed. If the decompressor throws on damaged data, or the disk fills up, the stream closes and the half-written tile stays under its real name. The comment in DownloadTerrain admits as much: the target file may be left partly written. The catch there only deletes the temporary file.

The zip branch has the same shape, since ExtractToFile is given targetFile with overwriting allowed. It does check first that the archive holds exactly one entry with the right name, so a wrong archive does no harm, but a failure during extraction does. The delta path for charts hands finalChartPath straight to SynthesizeChartFileClientSide, which probably writes there progressively too.

The chart case worries me most. A truncated tile has the wrong size, and the preparation step probably notices that and fetches it again. A truncated chart is probably recognised by what its header says, and if the header survives, the broken file could pass for an installed and current chart. I have not confirmed how much of a chart has to be intact to be read, but the cure is the same either way: an incomplete file should never carry the real name.

The message problem is plain in the code. In both the terrain and the full-chart path, the length check throws its detailed exception inside a try whose bare catch replaces every exception with the text about the device deleting the file. So the detailed message, with its hint about a firewall intercepting communications, can never reach anyone. The catch is meant for the FileInfo length lookup failing because the file has vanished, and only that lookup belongs inside it.

Take a tile whose compressed size is known to be 1,000,000 and a temporary file of 4,096 bytes. Today the comparison fails, the temporary file is deleted, the size exception is thrown and immediately caught, and the user reads "The file downloaded but was immediately deleted by your device. Please try again." With the check separated, the user reads that the size of the downloaded file is 4096 when it should be 1000000, followed by the firewall hint. If the file really is missing, the lookup throws and the old text still appears.

For installing, I write to a sibling name in the same folder, the target path plus a fixed suffix, and move it onto the target once writing has succeeded. The alternative the code suggests is to keep writing to the target and delete it in the catch. That is shorter, but the old copy is lost as soon as the file is created, and a killed process never reaches a catch. Unpacking next to the temporary file would also work, but that may be on another volume, where the final move becomes a copy and can itself stop halfway.

As a second example, suppose a good older tile is on disk and the gzip data turns out to be corrupt after 1,638,400 bytes have been written. Today the older tile is replaced by a file of that length. With the new order those bytes go to the suffixed file, the exception triggers its deletion and is rethrown, and the older tile is untouched. DownloadTerrain's own catch still deletes the temporary file and passes the exception on.

The three writers can share one small method that takes the target path and an action receiving the path to write to. Decompression then becomes a pure step: it reads the temporary file, writes the output path it is given, and leaves the temporary file alone. That last point matters, because the move now comes afterwards and may fail; the caller deletes the temporary file once the tile is installed. The fallback for unknown extensions therefore becomes a copy. The extension and archive entry checks must keep using the real target name, since the suffixed name would match neither, so that name is passed along as well.

A process killed while writing leaves a suffixed file behind. The gzip and zip writers would overwrite it if the same tile came round again, but a chart with a different filename would never reuse it, and SynthesizeChartFileClientSide may not tolerate an existing file. So StartChartDownload clears every file with the suffix once preparation has succeeded. This assumes that no second run is writing to the same folder at that moment. The selection screen awaits its run, so that is probably so, but any other place that starts downloads should be checked.

The full-chart path needs no suffixed file. CommitFile takes the finished temporary file and moves it into place, so nothing is generated under the real name there. Only its length check changes. Since a mismatch is rejected before the counter is touched, adding chart.Size is the same as adding the measured length.

One gap remains. The old target has to be removed before the move, so a move that fails right after that removal loses the old copy, and the complete new one is deleted as well. That window is a delete and a rename instead of the whole decompression, and the outcome is a missing file rather than a damaged one. Replacing a file also needs room for both versions for a moment, which I accept as the price of keeping the old one.

I considered rejecting a tile whose decompressed length differs from the expected uncompressed size. I leave that out, because it would turn a tile that installs today into a failed run, and the size assumed for the older format may not hold for every tile. The byte counter also keeps its place before decompression, so progress adds up as it does now. The suffix stays inside the installing code, which matters because the selection screen parses the filename reported for each finished tile.

Tests should cover a gzip tile with corrupt data over an existing good file, expecting the old bytes to survive and no suffixed file to remain; a zip with a wrongly named entry, with the same expectations; and a synthesis that throws partway. A terrain download and a full chart of the wrong length should each yield the size message with both numbers, and a vanished temporary file the device message. Finally, a leftover suffixed file should be gone after the next run starts, while ordinary files beside it stay.

@@ -278,6 +278,8 @@
 		{
 			if (PrepareChartDownload(availableData, countries, charts) == false) throw new InvalidOperationException();
 
+			DeleteUnfinishedFiles();
+
 			this.cancellationTokenSource = new CancellationTokenSource();
 
 			// This list, not the one built during preparation, is what the delta requests and the
@@ -352,30 +354,18 @@
 			// unchanged.
 			if (e2.Exception != null) throw e2.Exception;
 
+			CheckDownloadedSize(query, terrain.CompressedSizeKnown ? terrain.CompressedSize : (int?)null);
+			// Counted as finished before decompression, so a later decompression failure still
+			// leaves these bytes in the total of finished bytes.
+			this.alreadyDownloadedBytes += (terrain.CompressedSizeKnown ? terrain.CompressedSize : terrain.UncompressedSize);
+
+			string targetFile = Path.Combine(this.chartsPath, terrain.UncompressedFilename);
 			try
 			{
-				// The length is read from the temporary file on disk.
-				int originalFileLength = (int)(new FileInfo(query.TempFile).Length);
-				if (terrain.CompressedSizeKnown && originalFileLength != terrain.CompressedSize)
-				{
-					// Something has gone wrong
-					query.DeleteFile();
-					throw new Exception("The size of the downloaded file is " + originalFileLength.ToString() + " when it should be " + terrain.CompressedSize.ToString() + ". Check that you do not have a firewall or similar service intercepting internet communications.");
-				}
-				// Counted as finished before decompression, so a later decompression failure still
-				// leaves these bytes in the total of finished bytes.
-				this.alreadyDownloadedBytes += (terrain.CompressedSizeKnown ? terrain.CompressedSize : terrain.UncompressedSize);
-			}
-			catch
-			{
-				throw new Exception("The file downloaded but was immediately deleted by your device. Please try again.");
-			}
-
-			try
-			{
 				// On failure the temporary file is deleted and the exception rethrown; the target
-				// file may be left partly written.
-				this.CommitTemporaryFileWithDecompression(query.TempFile, Path.Combine(this.chartsPath, terrain.UncompressedFilename));
+				// file is never left partly written.
+				InstallFile(targetFile, unfinishedFile => DecompressTemporaryFile(query.TempFile, unfinishedFile, targetFile));
+				FileSystem.TryDeleteFile(query.TempFile);
 			}
 			catch
 			{
@@ -443,10 +433,10 @@
 				int offset = int.Parse(e2.Headers["X-SkyDemon-SceneryOffset"], CultureInfo.InvariantCulture);
 				try
 				{
-					// Builds the final chart at its target path from the downloaded part and the
-					// local scenery block at the given offset; the temporary file is deleted on
-					// success and on failure.
-					sceneryFiles.SynthesizeChartFileClientSide(finalChartPath, query.TempFile, offset);
+					// Builds the final chart from the downloaded part and the local scenery block
+					// at the given offset, and gives it its real name only once it is complete;
+					// the temporary file is deleted on success and on failure.
+					InstallFile(finalChartPath, unfinishedFile => sceneryFiles.SynthesizeChartFileClientSide(unfinishedFile, query.TempFile, offset));
 					query.DeleteFile();
 				}
 				catch
@@ -462,24 +452,9 @@
 			}
 			else
 			{
-				try
-				{
-					// A full download must match the advertised chart size exactly.
-					int originalFileLength = (int)(new FileInfo(query.TempFile).Length);
-					if (originalFileLength != chart.Size)
-					{
-						// Something has gone wrong
-						query.DeleteFile();
-						throw new Exception("The size of the downloaded file is " + originalFileLength.ToString() + " when it should be " + chart.Size.ToString() + ". Check that you do not have a firewall or similar service intercepting internet communications.");
-					}
-					// Equal to chart.Size at this point, since any other length was rejected
-					// above.
-					this.alreadyDownloadedBytes += (int)originalFileLength;
-				}
-				catch
-				{
-					throw new Exception("The file downloaded but was immediately deleted by your device. Please try again.");
-				}
+				// A full download must match the advertised chart size exactly.
+				CheckDownloadedSize(query, chart.Size);
+				this.alreadyDownloadedBytes += chart.Size;
 
 				try
 				{
@@ -516,10 +491,75 @@
 		}
 
 		/// <summary>
-		/// Picks the install step from the target's extension: gzip for .DEM, a single-entry zip
-		/// for the SRTM3 extension, and a plain move for anything else.
-		/// </summary>
-		void CommitTemporaryFileWithDecompression(string tempFile, string targetFile)
+		/// Added to the full target name, extension included, while a file in the charts folder
+		/// is still being written.
+		/// </summary>
+		const string UNFINISHED_SUFFIX = ".UNFINISHED";
+
+		/// <summary>
+		/// Clears files that an earlier run was still writing when the process ended.
+		/// </summary>
+		void DeleteUnfinishedFiles()
+		{
+			foreach (string file in FileSystem.GetFiles(this.chartsPath, "*" + UNFINISHED_SUFFIX))
+			{
+				FileSystem.TryDeleteFile(file);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the temporary file has vanished, or when its length differs from the
+		/// expected size; a null expected size skips the comparison only.
+		/// </summary>
+		static void CheckDownloadedSize(ServerDownloadFileQuery query, int? expectedSize)
+		{
+			int originalFileLength;
+			try
+			{
+				// The length is read from the temporary file on disk.
+				originalFileLength = (int)(new FileInfo(query.TempFile).Length);
+			}
+			catch
+			{
+				throw new Exception("The file downloaded but was immediately deleted by your device. Please try again.");
+			}
+
+			if (expectedSize.HasValue && originalFileLength != expectedSize.Value)
+			{
+				// Something has gone wrong
+				query.DeleteFile();
+				throw new Exception("The size of the downloaded file is " + originalFileLength.ToString() + " when it should be " + expectedSize.Value.ToString() + ". Check that you do not have a firewall or similar service intercepting internet communications.");
+			}
+		}
+
+		/// <summary>
+		/// Lets writeFile fill a file beside the target, then moves it onto the target. If writing
+		/// fails, the partial file is deleted and an existing target is left as it was.
+		/// </summary>
+		static void InstallFile(string targetFile, Action<string> writeFile)
+		{
+			string unfinishedFile = targetFile + UNFINISHED_SUFFIX;
+			try
+			{
+				writeFile(unfinishedFile);
+
+				// The target is removed first so the move does not collide with an existing file.
+				if (FileSystem.FileExists(targetFile)) FileSystem.TryDeleteFile(targetFile);
+				FileSystem.MoveFile(unfinishedFile, targetFile);
+			}
+			catch
+			{
+				FileSystem.TryDeleteFile(unfinishedFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the contents of the temporary file to outputFile and leaves the temporary file in
+		/// place. The target's extension picks the method: gzip for .DEM, a single-entry zip for
+		/// the SRTM3 extension, and a plain copy for anything else.
+		/// </summary>
+		static void DecompressTemporaryFile(string tempFile, string outputFile, string targetFile)
 		{
 			// The comparison is case-sensitive; terrain targets come from the uppercased
 			// UncompressedFilename, so the legacy gzip tiles end in exactly .DEM.
@@ -527,7 +567,7 @@
 			{
 				using (Stream input = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
 				{
-					using (Stream output = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+					using (Stream output = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
 					{
 						using (Stream decompressor = new GZipStream(input, CompressionMode.Decompress))
 						{
@@ -541,7 +581,6 @@
 						}
 					}
 				}
-				FileSystem.TryDeleteFile(tempFile);
 			}
 			else if (Path.GetExtension(targetFile) == Srtm3Dem.EXTENSION)
 			{
@@ -556,16 +595,13 @@
 						{
 							throw new InvalidOperationException();
 						}
-						archive.Entries[0].ExtractToFile(targetFile, true);
+						archive.Entries[0].ExtractToFile(outputFile, true);
 					}
 				}
-				FileSystem.TryDeleteFile(tempFile);
 			}
 			else
 			{
-				// The target is removed first so the move does not collide with an existing file.
-				if (FileSystem.FileExists(targetFile)) FileSystem.TryDeleteFile(targetFile);
-				FileSystem.MoveFile(tempFile, targetFile);
+				File.Copy(tempFile, outputFile, true);
 			}
 		}
 
